The preparation round lookup for a new patient menu takes a single date. Someone planning a menu that runs over several days has to repeat the call per day and pair each answer with its date by hand. We want to ask for a whole period at once, first and last day included, time of day ignored, and get the results per date in date order. A period that ends before it starts should be refused. The service contract must stay unchanged.

GetPreparationRoundLookUpForNewPatientMenuAsync accepts one DateTime next to the selection type, target group, meal moment, template and recurrence pattern, and returns one ExchangeCollection. Nothing in that signature expresses a span of days, even though the recurrence pattern parameter suggests that a menu can extend beyond one day. A caller who wants a week has to write the loop, decide whether the last day counts, and remember which collection belongs to which date.

The obvious move would be another method on the interface, but that is the wrong place. The interface carries the contract name IPreparationRoundService, and its comment demands that every signature stays in step with the synchronous interface. An extra operation would describe something the synchronous contract lacks. It would also break IPreparationRoundServiceAsyncProxy, which implements this interface and would suddenly miss a member. An extension method avoids both: it only calls the existing operation, and the two service call definitions that refer to the current methods by nameof keep compiling as they do now. I also want the interface comment to say where such helpers belong, so that the next one does not end up as an operation by accident.

For the result I choose a read-only dictionary keyed by date, backed by a SortedDictionary. A bare list of collections would lose the link with the day, and merging everything into one ExchangeCollection would blur which rows belong to which date. The sorted variant makes enumeration follow the calendar, something a plain Dictionary does not promise.

Take 30 January 2024 to 1 February 2024. Today that is three separate calls which the caller has to write; with the helper it is one call that yields three entries, for 30 January, 31 January and 1 February. The time of day needs care. From 4 March 18:00 to 5 March 08:00, a loop over the raw values would stop after one step, because 5 March 18:00 lies past the end. Cutting both ends to their date gives two entries, 4 and 5 March. A first and last date on the same day gives exactly one entry. The single-date method still passes its date on untouched.

When the last date lies before the first, an empty dictionary would look like "nothing found", so I prefer an ArgumentException on lastDate. Since the method is async, that exception surfaces when the task is awaited. The calls run one after another rather than all at once: the same options object goes into each of them, and I would have to check whether it tolerates simultaneous use. The price is that a long period takes as many round trips as it has days. If one day fails, its exception reaches the caller and no partial result is returned.

A test with a fake service should pin down the dates passed and their order across a month boundary, the single-day period, the case with differing times, and the refusal of a reversed period without any service call. It should also confirm that the other arguments arrive unchanged on every call, because five neighbouring parameters share the type HiXObjectReference and a swap would compile silently.

@@ -1,6 +1,7 @@
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZenreNor.PlatformServices.Nutrition.Contracts
@@ -12,7 +13,8 @@
     /// and would no longer match. Renaming a method here is safe only while its OperationContract
     /// Name stays equal to the synchronous method name. Every signature and attribute must stay in
     /// step with the synchronous interface, including the five menu classes allowed for patientMenu
-    /// and the HiXParameter marks on the new-menu parameters.
+    /// and the HiXParameter marks on the new-menu parameters. Helpers that only combine existing
+    /// operations belong in PreparationRoundServiceAsyncExtensions, not in this contract.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.zenrenor.example/platformservices/servicecontract", Name = "IPreparationRoundService")]
     public interface IPreparationRoundServiceAsync
@@ -45,4 +47,35 @@
         [return: HiXClassId("NUT_KITCHENCAP")]
         Task<ExchangeCollection> GetPreparationRoundLookUpForNewPatientMenuAsync(DateTime date, [HiXClassId("NUT_MENUSELTYPE")]HiXObjectReference menuSelectionType, [HiXClassId("NUT_MENUTARGETGROUP"), HiXParameter(true), HiXClassId(ClassId = "NUT_MENUTARGETGROUP")]HiXObjectReference menuTargetGroup, [HiXClassId("NUT_MEAL"), HiXParameter(true), HiXClassId(ClassId = "NUT_MEAL")] HiXObjectReference mealMoment, [HiXClassId("NUT_MENUTEMPLATE"), HiXParameter(true)] HiXObjectReference menuTemplate, [HiXClassId("NUT_RECCURPAT"), HiXParameter(true)] HiXObjectReference recurrencePattern, ServiceQueryOptions options);
     }
+
+    /// <summary>
+    /// Client-side additions to IPreparationRoundServiceAsync. They only call existing operations,
+    /// so the wire contract is not affected.
+    /// </summary>
+    public static class PreparationRoundServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Haalt dieetTabel op voor een persoonsmenu, voor elke dag van een periode.
+        /// De dagen worden na elkaar opgehaald; de overige parameters gelden voor elke dag.
+        /// </summary>
+        /// <param name="firstDate">Eerste dag van de periode, de tijd wordt genegeerd</param>
+        /// <param name="lastDate">Laatste dag van de periode (inbegrepen), de tijd wordt genegeerd</param>
+        /// <returns>Per datum een object van klasse NUT_KITCHENCAP, op volgorde van datum</returns>
+        public static async Task<IReadOnlyDictionary<DateTime, ExchangeCollection>> GetPreparationRoundLookUpForNewPatientMenuPeriodAsync(this IPreparationRoundServiceAsync service, DateTime firstDate, DateTime lastDate, HiXObjectReference menuSelectionType, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern, ServiceQueryOptions options)
+        {
+            if (lastDate.Date < firstDate.Date)
+            {
+                throw new ArgumentException("The last date must not be before the first date.", nameof(lastDate));
+            }
+
+            var lookUpPerDate = new SortedDictionary<DateTime, ExchangeCollection>();
+            for (var date = firstDate.Date; date <= lastDate.Date; date = date.AddDays(1))
+            {
+                var lookUp = await service.GetPreparationRoundLookUpForNewPatientMenuAsync(date, menuSelectionType, menuTargetGroup, mealMoment, menuTemplate, recurrencePattern, options);
+                lookUpPerDate.Add(date, lookUp);
+            }
+
+            return lookUpPerDate;
+        }
+    }
 }
